The rider's progress ring and the carrier's progress feed do not follow changes of partner. When the rider stops watching one carrier and starts watching another, the ring can briefly show the first carrier's progress. When the carrier takes a new rider while holding a half-finished cast, the new rider may see nothing until the value moves. The charging cues that rely on the rider seeing a use can also stay on after watching has ended.

Progress should always belong to the current pairing. A new pairing starts clean, and a rider who is not watching sees no use.

Progress crosses the wire in two halves, and each one keeps state without knowing who that state belongs to. On the carrier, `Feed` decides whether a value is worth sending. It is reset only when the local player stops being a partnered carrier. On the rider, `RiderProgress` smooths whatever arrives from the observed carrier. It is reset only inside the `ShowCarrierProgress` prefix, and only when `RiderHud.ObservedCarrier()` returns null.

On the carrier side, the condition at the top of `SendFromCarrier` stays true when the rider changes. It checks the role and that some partner exists, and a swap from one rider to another passes both checks. `Feed` probably remembers what it last sent so that unchanged values are not resent. In that case the new rider gets nothing until the carrier's progress moves. Take a carrier holding a cast steady at 0.5 whose partner changes from actor 3 to actor 4. Today `ShouldSend(0.5, …)` most likely answers no, and actor 4's ring stays empty. I want the feed to start over whenever the target actor changes. I keep the last target in a nullable `feedTarget` and compare it with `PairRoster.ActorOf(rider)` each call. When they differ, I reset `Feed` and store the new target. The same actor number also goes into `TargetActors`, so I work out the target once. The path where the player is not a partnered carrier also clears `feedTarget`, and I update its comment to say so. After this, the 0.5 in the example counts as the first value for actor 4 and is sent.

On the rider side the gaps come from identity. `Receive` already refuses events whose sender is not the observed carrier. But `RiderProgress` does not know whose values it holds. Suppose a rider watching carrier A with the ring at 0.7 switches straight to carrier B. `ObservedCarrier()` never returns null in between, so the reset in `ShowCarrierProgress` never runs. `Display` keeps showing roughly 0.7 for B until B sends something. `RiderSeesUse` and `RiderProgressShown` read the smoother without checking whether anyone is watched at all. The charging sound check and the preview check both use `RiderSeesUse`. They can therefore act on a leftover value after watching has ended, at least until the ring's own update happens to run the reset. That prefix runs only when the game calls `UpdateFillAmount`, which is probably not every frame once the ring is hidden.

The fix I choose is one helper that ties `RiderProgress` to a single carrier. `FollowObservedCarrier` reads `ObservedCarrier()` and compares it with a stored `progressOwner`. When they differ, it resets the smoother and takes the new owner. It returns whether any carrier is being watched. The end of watching is simply a change of owner to null, so it also clears the smoother. That covers the case the old reset handled, and carrier-to-carrier switches as well. I use this helper at every point that reads or writes `RiderProgress`: both properties, `Receive` and the ring prefix.

One alternative is to put the owner into the message, so the rider can tell which carrier a value came from. That would change what goes over event 187. The sender actor is already on every Photon event, so there is no need. Another alternative is to keep the reset where it is and make the prefix also compare carriers. That still leaves the two properties depending on when the UI happens to update. Putting the check in the readers themselves removes that timing dependence.

I compare the stored owner as a `Character` reference rather than as an actor number. Unity's overloaded equality then treats a destroyed owner as equal to null. If the watched carrier's object goes away and `ObservedCarrier()` returns null, no spurious reset happens. `progressOwner != null` still reports that no one is watched. If a respawned carrier comes back as a new object, it counts as a new owner and starts clean. That is right, because the earlier value belonged to the previous life.

In `Receive`, the sender check now uses `progressOwner` after the helper has run. This is the same carrier that `ObservedCarrier()` returned, so the rule for accepting an event does not change. The only difference is that an event arriving right after a switch first clears the previous carrier's value. In `ShowCarrierProgress`, the early-return branch loses its explicit `RiderProgress.Reset()`, because the helper already did it when the owner went to null. Skipping a repeated reset while not watching changes nothing, since `Receive` refuses every event in that state and the smoother stays empty.

For the callers there are two visible differences. `RiderSeesUse` is now false whenever no carrier is watched. `RiderProgressShown` is 0 in that state instead of whatever the smoother still held. The charging sound and the preview logic should only care about a carrier's use while one is watched, so this is the behaviour the task asks for. Both stay a bool and a float, so nothing that uses them needs to change.

A test should pin down several things. A progress value held steady across a change of rider is sent to the new rider. A rider switching from one carrier to another sees 0 before the second carrier's first event. `RiderSeesUse` goes false as soon as `ObservedCarrier()` returns null, without the ring prefix running in between. An event from a carrier other than the observed one is still ignored. An event from the same carrier within one pairing still reaches the smoother, clamped as before.

@@ -18,10 +18,23 @@
     /// </summary>
     const byte ProgressEvent = 187;
 
-    internal static bool RiderSeesUse => RiderProgress.IsActive(Time.unscaledTime);
-    internal static float RiderProgressShown => RiderProgress.Display(Time.unscaledTime);
+    // Both read as nothing while no carrier is watched, whatever the smoother last held.
+    internal static bool RiderSeesUse =>
+        FollowObservedCarrier() && RiderProgress.IsActive(Time.unscaledTime);
+    internal static float RiderProgressShown =>
+        FollowObservedCarrier() ? RiderProgress.Display(Time.unscaledTime) : 0f;
     static readonly ProgressFeed Feed = new();
     static readonly ProgressSmoother RiderProgress = new();
+
+    /// <summary>
+    /// The rider's actor the feed is running for, or null while there is none.
+    /// </summary>
+    static int? feedTarget;
+
+    /// <summary>
+    /// The carrier whose progress RiderProgress holds, or null while watching nobody.
+    /// </summary>
+    static Character progressOwner;
 
     internal static void SendFromCarrier()
     {
@@ -29,9 +42,19 @@
         if (me == null || PairRoster.RoleOf(me) != PairRole.Carrier ||
             !PairRoster.TryGetPartner(me, out Character rider))
         {
-            // Whenever this player is not a partnered carrier, the feed is reset.
+            // Whenever this player is not a partnered carrier, the feed and its target are reset.
             Feed.Reset();
+            feedTarget = null;
             return;
+        }
+
+        // A new rider starts from a fresh feed, so the current value reaches them even if
+        // the carrier's progress has not moved since the previous rider was fed.
+        int target = PairRoster.ActorOf(rider);
+        if (feedTarget != target)
+        {
+            Feed.Reset();
+            feedTarget = target;
         }
 
         // Sent reliably only when its arrival matters.
@@ -41,7 +64,7 @@
         PhotonNetwork.RaiseEvent(
             ProgressEvent,
             progress,
-            new RaiseEventOptions { TargetActors = new[] { PairRoster.ActorOf(rider) } },
+            new RaiseEventOptions { TargetActors = new[] { target } },
             arrivalMatters ? SendOptions.SendReliable : SendOptions.SendUnreliable);
     }
 
@@ -50,8 +73,8 @@
         if (photonEvent.Code != ProgressEvent) return;
         // The payload must be a boxed float; anything else is ignored.
         if (photonEvent.CustomData is not float progress) return;
-        Character observed = RiderHud.ObservedCarrier();
-        if (observed == null || photonEvent.Sender != PairRoster.ActorOf(observed)) return;
+        if (!FollowObservedCarrier()) return;
+        if (photonEvent.Sender != PairRoster.ActorOf(progressOwner)) return;
         if (!WireLimits.IsFinite(progress)) return;
         // Clamped on arrival, since the sender's value is not bounded here.
         RiderProgress.Receive(Mathf.Clamp01(progress), Time.unscaledTime);
@@ -66,15 +89,28 @@
         return Mathf.Clamp01(Mathf.Max(castProgress, character.refs.items.climbingSpikeCastProgress));
     }
 
+    // Ties RiderProgress to the carrier being watched. A change of carrier, or the end of
+    // watching, clears it, so one carrier's progress is never shown for another.
+    // Returns whether a carrier is watched.
+    static bool FollowObservedCarrier()
+    {
+        Character observed = RiderHud.ObservedCarrier();
+        if (observed != progressOwner)
+        {
+            RiderProgress.Reset();
+            progressOwner = observed;
+        }
+        return progressOwner != null;
+    }
+
     // While the rider watches, the ring shows the carrier's progress instead of the rider's own.
     [HarmonyPrefix]
     [HarmonyPatch(typeof(UI_UseItemProgress), "UpdateFillAmount")]
     static bool ShowCarrierProgress(UI_UseItemProgress __instance, ref bool __result)
     {
-        if (RiderHud.ObservedCarrier() == null)
+        if (!FollowObservedCarrier())
         {
-            // Cleared when not watching, so an old value is not shown at the next watch.
-            RiderProgress.Reset();
+            // Already cleared when watching ended, so an old value is not shown at the next watch.
             return true;
         }
 
